A training object reports separately whether it was already updated during the work shift and whether its training-critical configuration changed. Nothing combines the two, so each caller has to do it, and one that asks only about the configuration can recalculate the same object twice in a shift.

Callers should be able to ask any training object whether an update is still due in this shift, get those of its training records for which one is, and run the update only when it is due, learning whether it ran. Existing implementations and callers must keep working unchanged.

The contract has three members that belong together but never meet. Current answers whether the object was updated during the work shift, UpdateNeeded() answers whether the training-critical configuration changed, and Update(workShift) reloads the pending record updates and recalculates the number of personae. The question a caller really has is whether there is still work to do on this object in this shift, and it takes both of the first two to answer it. Nothing in the comments on these members says how they relate.

The consequence shows up in calling code. TrainingModule branches on trainingObject.UpdateNeeded() and elsewhere calls trainingObject.Update(shift). Whether it also consults Current around those places still has to be checked, but the contract does nothing to encourage it. A caller that forgets gets no error, only a repeated calculation, which probably means repeated vault reads as well.

Take an object with Current equal to true and UpdateNeeded() returning true, which can happen if the configuration signal has not settled after the first update. Today a caller that tests only UpdateNeeded() goes ahead and calls Update a second time. With the new rule IsUpdateDue() gives false, UpdateIfDue(shift) returns false, and Update is not called. With Current false and UpdateNeeded() true, IsUpdateDue() gives true, Update runs once and UpdateIfDue returns true. With Current false and UpdateNeeded() false, nothing runs and the answer is false.

The precedence is a decision and deserves to be written down. I let Current win: an object already updated in the shift is not due, whatever the configuration check says. That matches the wording of the property, and it means a change made after the update waits for a later shift or for a caller that calls Update directly. Direct calls stay available, so nobody loses the ability to force a recalculation. Testing Current first also means UpdateNeeded() is not evaluated at all for an object that is already current, which helps if that check is the more expensive of the two.

The obvious place for these operations would be the interface itself, next to Update. I decide against it because every implementing class would then have to supply them, and the rule would be written once per class, which is the very scattering I want to end. Default interface bodies would avoid that, but they need runtime support that a vault application probably does not have. Extension methods on ITrainingObject in a static class beside the interface need only its public members, leave implementers untouched, and give one definition of the rule for trainings and records alike.

The records need the same treatment, because Records hands back everything that points to the object. If it holds three records, one already current, one with no configuration change and one with a change not yet handled, a caller today receives all three and has to sort them out. GetRecordsDue() returns a list with only the third. It applies IsUpdateDue to each record, which relies on TrainingRecord being an ITrainingObject; the type test in TrainingModule followed by a call to UpdateNeeded() points strongly that way.

I return a filled List rather than a lazy sequence on purpose. The natural next step for a caller is to loop over the result and update each record, and an update may well alter the set behind Records. With a lazy filter that would risk changing a collection while it is being enumerated. The list is a snapshot, so a record in it may stop being due before the caller reaches it; calling UpdateIfDue on each one covers that, since it asks again just before updating.

UpdateIfDue returns a bool so that a job can count or report what it really did without asking the question twice. Exceptions from Update pass straight through, as they do for a direct call. I also add a short remark to Current, UpdateNeeded, Update and Records that points to the matching operation, because someone reading the contract starts there and would otherwise not learn that the combined rule exists. The signatures of those four members stay as they are.

Tests can use a small fake ITrainingObject with a settable Current, a settable answer for UpdateNeeded() and a counter in Update. They should pin all four combinations, with the both-true case asserting false and a counter of zero, and check that the shift passed in is the one Update receives. For the records, an empty set should give an empty list and a mixed set only the due ones; building TrainingRecord instances for that probably takes more setup than the fake does.

@@ -34,23 +34,27 @@
         /// <summary>
         /// Was the TrainingObject updated during the work shift?
         /// </summary>
+        /// <remarks>A current object is not due for another update, see <see cref="TrainingObjectUpdates.IsUpdateDue"/>.</remarks>
         bool Current { get; }
 
         /// <summary>
         /// Returns true if the training-critical configuration of the managed object changed.
         /// </summary>
         /// <returns>true if it has to be re-calculated.</returns>
+        /// <remarks>Use <see cref="TrainingObjectUpdates.IsUpdateDue"/> to take <see cref="Current"/> into account as well.</remarks>
         bool UpdateNeeded();
 
         /// <summary>
         /// Load updated list of pending record updates and re-calculate the number of personae
         /// </summary>
         /// <param name="workShift">Work shift.</param>
+        /// <remarks>Use <see cref="TrainingObjectUpdates.UpdateIfDue"/> to skip the objects with nothing left to do in the work shift.</remarks>
         void Update(TrainingWorkShift workShift);
 
         /// <summary>
         /// Return all the training records which point to this object.
         /// </summary>
+        /// <remarks>Use <see cref="TrainingObjectUpdates.GetRecordsDue"/> for only those which still have to be updated.</remarks>
         HashSet<TrainingRecord> Records { get; }
 
         /// <summary>
@@ -73,4 +77,51 @@
         /// <exception cref="ArgumentNullException">The object has an empty ObjVerEx.</exception>
         void Validate();
     }
+
+    /// <summary>
+    /// Work shift aware update operations, common to all the training objects.
+    /// </summary>
+    public static class TrainingObjectUpdates
+    {
+        /// <summary>
+        /// Is there still an update to be done during the work shift? An object which is already current is never due.
+        /// </summary>
+        /// <returns>true if the object is not current and has to be re-calculated.</returns>
+        public static bool IsUpdateDue(this ITrainingObject trainingObject)
+        {
+            return !trainingObject.Current && trainingObject.UpdateNeeded();
+        }
+
+        /// <summary>
+        /// Return the training records pointing to this object which are still due for an update.
+        /// </summary>
+        /// <returns>A separate list, safe to iterate while the records are being updated.</returns>
+        public static List<TrainingRecord> GetRecordsDue(this ITrainingObject trainingObject)
+        {
+            List<TrainingRecord> recordsDue = new List<TrainingRecord>();
+            foreach (TrainingRecord record in trainingObject.Records)
+            {
+                if (IsUpdateDue(record))
+                {
+                    recordsDue.Add(record);
+                }
+            }
+            return recordsDue;
+        }
+
+        /// <summary>
+        /// Update the object only if the update is still due.
+        /// </summary>
+        /// <param name="workShift">Work shift.</param>
+        /// <returns>true if the update was executed.</returns>
+        public static bool UpdateIfDue(this ITrainingObject trainingObject, TrainingWorkShift workShift)
+        {
+            if (!IsUpdateDue(trainingObject))
+            {
+                return false;
+            }
+            trainingObject.Update(workShift);
+            return true;
+        }
+    }
 }
